Arena entries in the PVP menu don't tell the player what they are getting into. The price and win award labels are never filled from the ground's record, the gold and diamond icon sets are never switched to suit the entry, and a player who is short of currency only learns it from the tips window after tapping Enter. Each entry should show its entry price and win award with the right currency icons, and an unaffordable price should stand out in red, staying correct when the menu is shown again. The Enter checks must keep their present outcome.

Each arena entry carries a cost label, costTypeLabel, right beside its cost sprites, and a startGroundData object that holds the match setup. The figures a player wants to see are therefore already next to the widgets meant to show them. What is missing is the step that joins the two. In Init, the two-record branch hands the records to InitGroundItem for the gold and diamond entries and then simply ends, with no display step after it. InitGroundItem probably only picks the background and copies figures, so the labels keep whatever text the prefab has.

The icon switching is in a similar state. SetActiveDiamondGround toggles the diamond background, the award icon and the cost icon together, and SetActiveGoldGround does the same for the gold set. They are exactly the switches an entry needs, yet Init does not call them after loading the records. An entry therefore shows whichever icons happen to be active in the prefab, whatever currency its Enter button actually checks.

The first time the game says anything about price is in EnterFightGround. There the gold branch compares RoleMoney with costGold and the diamond branch compares RoleDiamond with costDiamond, and a shortfall builds a tips window titled from NotEnoughGold or NotEnoughDiamond. That is a fine last check but a poor first notice, because the player has to tap an arena to discover that it is out of reach.

I want one display step per entry, so I give GroundItem a ShowGround method that takes the currency type. It switches the two icon sets, writes the cost, writes the award and colours the cost. It reads only startGroundData, not the incoming record. That matters because startGroundData is also what the Enter check reads, so the price on the label is always the price that is checked. If a record is ever rejected on loading and the previous values stay, the label and the check still agree.

I could instead fill the labels inside InitGroundItem, since the record is at hand there. But that method is not told which of the two entries it is serving, and guessing the currency from which cost is non-zero would misfire on a free arena. Init does know, because it assigns the records to the gold and diamond entries by position. So the type comes from Init, and InitGroundItem keeps its signature.

For affordability I do not want a second copy of the comparison that could drift from the first. I move the rule into CanPay, which takes the type and compares the matching balance with the matching cost, and I use it both for the label colour and in the two Enter branches. RoleMoney below costGold was the refusal condition, and CanPay returns RoleMoney greater than or equal to costGold, which is its exact negation. A balance equal to the price still gets in. The type is passed as an argument instead of being remembered from the display step, so a call to Enter before Init still compares the same two values as today.

Take a gold arena with costGold 500, awardGold 900 and awardDiamond 0, and a player holding RoleMoney 300. Under the present lines the cost label keeps its prefab text, and tapping Enter makes 300 < 500 true and builds the NotEnoughGold tip. Under the new lines the label reads 500 in red and the award label reads 900 with the gold icon before any tap. Tapping Enter still gives the same tip, because CanPay returns false.

Now take a diamond arena with costDiamond 20, awardDiamond 0 and awardGold 1000, and a player holding RoleDiamond 20. Today 20 < 20 is false, so entry is allowed, and that stays so. The cost label now reads 20 in its own colour. The award is less obvious: showing the diamond figure would print 0 and hide a real prize.

For that reason the award is not tied blindly to the entry's currency. ShowAward prefers the arena's own currency and falls back to the other one when its own award is zero and the other is not, so this arena shows 1000 with the gold-side icon. If both are zero it shows 0 in the arena's own currency. There is only one award label, so a record that pays both shows only the arena's own currency. I accept that limit, since showing both would need a further widget in the prefab.

The colour needs some care. Hard-coding white for the affordable case would overwrite whatever the designer chose, so I keep the label's own colour the first time the entry is shown and restore it whenever the price can be paid. The marker for the first time is shownType, which starts at GroundType.None. A second Init while the label is red then cannot mistake red for the normal colour.

Balances change while the menu is away, for instance after a purchase, so colouring once in Init is not enough. OnEnable on the component repeats the colour check for both entries. It can fire before Init, because a freshly created active object is enabled first. In that case shownType is still None and RefreshCostColor returns without touching anything. OnEnable also allows for the entries themselves being null, because ModesTests adds FightGroundItem with AddComponent, and at that moment no inspector data has been filled in.

The same thought applies to the widgets. The display step makes Init reach labels and icons it did not have to touch before, and a set-up that left one of them unassigned must not start failing there. So the icon switches go through a small SetSpriteActive helper that skips an unassigned sprite, and the labels are checked before use. Init also starts to look at the player's balance, so RefreshCostColor leaves the colour alone if the player data or the bag is not there yet. CanPay itself has no such guard, so Enter behaves as it does now in that case.

In Init, the diamond entry is shown inside the two-record branch, right after its record is loaded. The gold entry is shown after the whole branch, because it is the entry used for a single record as well. PVPMenuController sets owner and then calls Init with its list, and it needs no change. What still has to be checked is the prefab, to confirm that the gold and diamond sprites of one entry are separate objects, since hiding one set must not hide anything the other needs.

A test should pin down the label texts for a gold and a diamond record, the award fallback for the 0 and 1000 case, and the equal balance case for CanPay. It should also check that the cost goes red at 300 against 500 and returns to its first colour once the balance reaches 500 and the object is disabled and enabled again. An entry with no labels assigned should come through Init without an exception.

@@ -50,6 +50,11 @@
 
         internal PVPManager.StartGroundItem startGroundData = new PVPManager.StartGroundItem();
 
+        // None until ShowGround has run once; afterwards the currency this entry is shown in.
+        private GroundType shownType = GroundType.None;
+        // The cost label's own colour, restored whenever the player can pay.
+        private Color payableCostColor;
+
         /// <summary>
         /// Only ids 1 to 4 are handled, each mapping to its own background sprite, e.g. id 3 gives
         /// dz_3.
@@ -113,9 +118,9 @@
         /// </summary>
         public void SetActiveDiamondGround(bool isActive)
         {
-            NGUITools.SetActive(diamondGroundSprite.gameObject, isActive);
-            NGUITools.SetActive(winDiamondSprite.gameObject, isActive);
-            NGUITools.SetActive(costDiamondSprite.gameObject, isActive);
+            SetSpriteActive(diamondGroundSprite, isActive);
+            SetSpriteActive(winDiamondSprite, isActive);
+            SetSpriteActive(costDiamondSprite, isActive);
       
         }
 
@@ -124,14 +129,99 @@
         /// </summary>
         public void SetActiveGoldGround(bool isActive)
         {
-            NGUITools.SetActive(goldGroundSprite.gameObject, isActive);
-            NGUITools.SetActive(winTypeSprite.gameObject, isActive);
-            NGUITools.SetActive(costTypeSprite.gameObject, isActive);
+            SetSpriteActive(goldGroundSprite, isActive);
+            SetSpriteActive(winTypeSprite, isActive);
+            SetSpriteActive(costTypeSprite, isActive);
+        }
+
+        /// <summary>
+        /// Dresses the entry as a gold or a diamond arena and writes its price and win award. Both
+        /// come from startGroundData, so the price shown is the price the Enter check uses.
+        /// </summary>
+        public void ShowGround(GroundType type)
+        {
+            bool isDiamond = type == GroundType.GroundType_Diamond;
+
+            SetActiveDiamondGround(isDiamond);
+            SetActiveGoldGround(!isDiamond);
+
+            if (costTypeLabel != null)
+            {
+                // Only the first showing sees the label's own colour; later it may be red.
+                if (shownType == GroundType.None)
+                    payableCostColor = costTypeLabel.color;
+
+                costTypeLabel.text = isDiamond ? startGroundData.costDiamond.ToString() : startGroundData.costGold.ToString();
+            }
+
+            shownType = type;
+
+            ShowAward(isDiamond);
+            RefreshCostColor();
+        }
+
+        /// <summary>
+        /// True when the player's balance in the given currency covers this entry's price.
+        /// </summary>
+        public bool CanPay(GroundType type)
+        {
+            if (type == GroundType.GroundType_Diamond)
+                return PlayerCharacters.Instance.PlayerBag.RoleDiamond >= startGroundData.costDiamond;
+
+            return PlayerCharacters.Instance.PlayerBag.RoleMoney >= startGroundData.costGold;
+        }
+
+        /// <summary>
+        /// Draws the price in red while the player cannot pay it. Does nothing before ShowGround
+        /// has run or while there is no player data to compare with.
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            if (shownType == GroundType.None || costTypeLabel == null)
+                return;
+
+            if (PlayerCharacters.Instance == null || PlayerCharacters.Instance.PlayerBag == null)
+                return;
+
+            costTypeLabel.color = CanPay(shownType) ? payableCostColor : Color.red;
+        }
+
+        // The award is shown in the arena's own currency, unless only the other currency is won.
+        private void ShowAward(bool isDiamond)
+        {
+            bool awardIsDiamond = isDiamond;
+            if (isDiamond && startGroundData.awardDiamond == 0 && startGroundData.awardGold > 0)
+                awardIsDiamond = false;
+            else if (!isDiamond && startGroundData.awardGold == 0 && startGroundData.awardDiamond > 0)
+                awardIsDiamond = true;
+
+            SetSpriteActive(winDiamondSprite, awardIsDiamond);
+            SetSpriteActive(winTypeSprite, !awardIsDiamond);
+
+            if (winTypeLabel != null)
+                winTypeLabel.text = awardIsDiamond ? startGroundData.awardDiamond.ToString() : startGroundData.awardGold.ToString();
+        }
+
+        // Entries may leave some icons unassigned; those are skipped.
+        private static void SetSpriteActive(UISprite sprite, bool isActive)
+        {
+            if (sprite != null)
+                NGUITools.SetActive(sprite.gameObject, isActive);
         }
     }
 
     public GroundItem groundItemGold;
     public GroundItem groundItemDiamond;
+
+    // The balance may have changed while the menu was hidden, so the price colours are checked again.
+    void OnEnable()
+    {
+        if (groundItemGold != null)
+            groundItemGold.RefreshCostColor();
+
+        if (groundItemDiamond != null)
+            groundItemDiamond.RefreshCostColor();
+    }
 
     void Start()
     {
@@ -166,7 +256,11 @@
 
             groundItemGold.InitGroundItem(itemDataList[0]);
             groundItemDiamond.InitGroundItem(itemDataList[1]);
-        }
+            groundItemDiamond.ShowGround(GroundType.GroundType_Diamond);
+        }
+
+        // The gold entry is in use whichever branch ran.
+        groundItemGold.ShowGround(GroundType.GroundType_Gold);
     }
 
     public void EnterGoldGround()
@@ -190,7 +284,7 @@
 
         if (type == GroundType.GroundType_Gold)
         {
-            if (PlayerCharacters.Instance.PlayerBag.RoleMoney < groundItemGold.startGroundData.costGold)
+            if (!groundItemGold.CanPay(type))
             {
                 TipsWindow.TipWindowArgs tipWindowArgs = new TipsWindow.TipWindowArgs();
                 tipWindowArgs.title = Localization.Get("NotEnoughGold");
@@ -205,7 +299,7 @@
         }
         else if (type == GroundType.GroundType_Diamond)
         {
-            if (PlayerCharacters.Instance.PlayerBag.RoleDiamond < groundItemDiamond.startGroundData.costDiamond)
+            if (!groundItemDiamond.CanPay(type))
             {
                 TipsWindow.TipWindowArgs tipWindowArgs = new TipsWindow.TipWindowArgs();
                 tipWindowArgs.title = Localization.Get("NotEnoughDiamond");
